Image names are handled inconsistently in the expense report image table. Reading back an expense report's images trims the names, but adding them stores whatever was passed, and deleting a single image compares against the untrimmed stored value. An image saved with stray spaces therefore shows up under a clean name that cannot be used to delete it. Adding the same image twice, even with only a space of difference, also creates a duplicate row, which inflates the image count. Image names should be treated the same way when stored, compared and read, and an image already recorded for a report should not be added again.

The image table holds two columns, ExpenseReportId and ImageName, with no uniqueness constraint. The write paths and the read path disagree about what an image name is. CreateEntity builds entities with reader.GetTrimmedString, so every name that leaves the table has its surrounding whitespace stripped, as that helper's name suggests. SetParameters, used by Insert, writes entity.ImageName exactly as received. The single-image Delete matches with "ImageName = @ImageName" against targetEntity.ImageName, also untrimmed.

This causes a real round-trip failure. Say a caller inserts ExpenseReportId 5 with ImageName "receipt.jpg  ". Select returns an entity with ImageName "receipt.jpg". If that entity is passed back to Delete(parentScope, targetEntity), the WHERE clause compares 'receipt.jpg' with the stored 'receipt.jpg  ', nothing matches, and Delete returns 0. The image stays in the table and the caller cannot remove it with the data this class gave back.

The second symptom comes from the same cause. Insert simply runs the INSERT for every entity. A list with (5, "a.jpg") and (5, "a.jpg ") produces two rows. They read back as two identical "a.jpg" entries, and the caller that sets ImageCount from Select(...).Count reports 2. The same happens if one list holds the same name twice, or if Insert is called for an image the report already has. Two such rows cannot be told apart afterwards, and the entity-based Delete removes both of them at once.

I want one rule for names: what is stored, what is compared and what is read back are all the trimmed value. I will add a small private helper, NormalizeImageName, that returns null for null and otherwise string.Trim(). SetParameters will pass the ImageName through it, so new rows are stored clean. The entity-based Delete will trim its parameter in the same way. It will also compare against TRIM(ImageName) in SQL, so rows written before this fix, which may still carry padding, can still be matched and deleted.

For duplicates I considered a UNIQUE index or a primary key on the two columns. That changes the schema of a table that already exists in users' databases. CREATE TABLE IF NOT EXISTS would not apply it to those tables, and existing duplicate rows would block any index. It would also turn a harmless repeat into an exception from Insert. Instead, Insert will prepare a second command on the same scope, "SELECT COUNT(*) ... WHERE ExpenseReportId = @ExpenseReportId AND TRIM(ImageName) = @ImageName". Each entity is bound to it through SetParameters, so the lookup uses the same normalized name that would be stored, and the entity is skipped if a row already exists. The existence check runs on the scope's connection, so rows inserted earlier in the same loop are visible to it. That covers duplicates inside one batch as well as duplicates against rows already stored. The result of ExecuteScalar goes through Convert.ToInt64, because SQLite hands COUNT back as a long inside an object.

Insert's return value keeps its meaning of "rows inserted", but skipped entities no longer count. For the list above the present code returns 2 and the new code returns 1, with a single stored "a.jpg". The caller that logs or checks the count from Insert will see the smaller number when duplicates are dropped. That is the intended difference, and I will state it in the method's documentation. I will also note the trimming rule in the remarks of the entity-based Delete, because its current comment says ImageName must simply match.

Some edge cases need care. A null ImageName still stays null, so Insert fails on the NOT NULL constraint and throws PcaDAException as it does now. The existence lookup compares with NULL, matches nothing, and does not hide the failure. A Delete with a null name still deletes nothing. SQLite's TRIM with one argument strips only spaces, while string.Trim strips all whitespace. A stored name padded with tabs would therefore still not match through TRIM, but new rows are trimmed before they are written, so this only affects older data. It does not change what Select returns. The id-based Delete, CreateTableIfNeed and Select stay as they are. The usual pattern in DAExpenseReport is to delete by report id and then re-insert the header's ImageList, and that pattern now simply collapses repeated names.

A test should insert (5, "receipt.jpg  ") and check that Select returns "receipt.jpg". Passing that entity to the entity-based Delete should then return 1 and leave no rows for report 5. Another test should insert two entries that differ only by surrounding spaces, expect a return value of 1 and a Select count of 1. A third should call Insert twice with the same list and expect the second call to return 0. Two reports sharing one image name must both keep their rows, because the lookup is keyed on ExpenseReportId as well.

The new code follows the file's own style. Parameters are declared with AddRange and filled by position, commands sit in using blocks on the scope, and exceptions are wrapped in PcaDAException by the existing catch. No new import is needed, since Convert lives in System, which the file already uses.

@@ -49,7 +49,7 @@
         /// 経費情報イメージを削除する
         /// </summary>
         /// <remarks>
-        /// 経費情報ID (ExpenseReportId)と、イメージ名称 (ImageName)が一致するレコードが対象
+        /// 経費情報ID (ExpenseReportId)と、前後の空白を除いたイメージ名称 (ImageName)が一致するレコードが対象
         /// </remarks>
         /// <param name="parentScope"></param>
         /// <param name="targetEntity">対象イメージ情報エンティティ</param>
@@ -60,7 +60,7 @@
 				using (var scope = new SqliteScope(parentScope))
 				{
 					this.CreateTableIfNeed(scope);
-					var sql = "DELETE FROM ExpenseReportImage WHERE ExpenseReportId = @ExpenseReportId AND ImageName = @ImageName";
+					var sql = "DELETE FROM ExpenseReportImage WHERE ExpenseReportId = @ExpenseReportId AND TRIM(ImageName) = @ImageName";
 					int count;
 					using (var command = scope.CreateCommand(sql))
 					{
@@ -70,7 +70,7 @@
                         });
 						int parameterIndex = 0;
 						command.Parameters[parameterIndex++].Value = targetEntity.ExpenseReportId;
-						command.Parameters[parameterIndex++].Value = targetEntity.ImageName;
+						command.Parameters[parameterIndex++].Value = NormalizeImageName(targetEntity.ImageName);
 
 						count = command.ExecuteNonQuery();
 					}
@@ -158,9 +158,13 @@
 		/// <summary>
 		/// 経費情報イメージ情報を追加する
 		/// </summary>
+		/// <remarks>
+		/// イメージ名称は前後の空白を除いて保存する。
+		/// 同じ経費情報IDに同じイメージ名称が既に存在する場合は追加しない
+		/// </remarks>
 		/// <param name="parentScope"></param>
 		/// <param name="entities"></param>
-		/// <returns></returns>
+		/// <returns>実際に追加した件数</returns>
 		public int Insert(SqliteScope parentScope, IEnumerable<ExpenseReportImage> entities)
 		{
 			try
@@ -170,14 +174,26 @@
 				{
 					this.CreateTableIfNeed(scope);
 					var sql = "INSERT INTO [ExpenseReportImage] (ExpenseReportId, ImageName) VALUES (@ExpenseReportId, @ImageName)";
+					var existsSql = "SELECT COUNT(*) FROM [ExpenseReportImage] WHERE ExpenseReportId = @ExpenseReportId AND TRIM(ImageName) = @ImageName";
 					using (var command = scope.CreateCommand(sql))
+					using (var existsCommand = scope.CreateCommand(existsSql))
 					{
 						command.Parameters.AddRange(new[] {
                             new SqliteParameter("@ExpenseReportId", DbType.Int32),
                             new SqliteParameter("@ImageName", DbType.String),
                         });
+						existsCommand.Parameters.AddRange(new[] {
+                            new SqliteParameter("@ExpenseReportId", DbType.Int32),
+                            new SqliteParameter("@ImageName", DbType.String),
+                        });
 						foreach (var entity in entities)
 						{
+							// 同じ経費情報IDに同じイメージ名称が既にあれば追加しない
+							SetParameters(entity, existsCommand);
+							if (Convert.ToInt64(existsCommand.ExecuteScalar()) > 0)
+							{
+								continue;
+							}
 							SetParameters(entity, command);
 							count += command.ExecuteNonQuery();
 						}
@@ -196,7 +212,17 @@
 		{
 			int index = 0;
 			cmd.Parameters[index++].Value = entity.ExpenseReportId; // ExpenseReportId
-			cmd.Parameters[index++].Value = entity.ImageName; // ImageName
+			cmd.Parameters[index++].Value = NormalizeImageName(entity.ImageName); // ImageName
+		}
+
+		/// <summary>
+		/// イメージ名称の前後の空白を除く (読み込み時と同じ形にそろえる)
+		/// </summary>
+		/// <param name="imageName"></param>
+		/// <returns></returns>
+		private static string NormalizeImageName(string imageName)
+		{
+			return imageName == null ? null : imageName.Trim();
 		}
 	}
 }
